The outward sheet of the duplicate-invoice workbook gives no overall picture. If nothing in the chosen period range is reused, the invoice part ends with a bare header band and no rows, which looks like a failed export rather than a clean result. The same happens in the notes part when note numbers are listed as duplicated but none has a usable match. Readers also have to count rows by hand to see how many numbers are affected. The outward sheet should state plainly when a section is empty. It should end with a short summary of how many invoice and note numbers are reused and how many other-period records were found.

The outward sheet builder writes a title block and a two-band header. It then loops over the duplicated invoice numbers and writes one group per number. Each group has a full first row followed by continuation rows for the remaining other-period matches. The notes part has the same layout but only appears when the list of duplicated note numbers is non-empty. Rows are written only inside the inner match loop. A number is skipped if it has no current record or no other-period match. So the visible output can be just the header band even when the source tables are not empty.

That is the weakness I want to address. An empty invoice section today shows a coloured header row and then either nothing or the notes title two rows lower. Nothing tells the reader whether the search found nothing or the export broke. The notes section has the same problem in a narrower case. If the duplicated-note table has rows but none of them produces output, the reader sees a title and a header band with nothing under them.

The second gap is scale. The serial number in column A counts groups, but it is only readable from the first row of the last group in each section. The number of other-period records is not shown anywhere. A reviewer checking a quarter wants both figures for invoices and for notes without scrolling and counting.

Both figures already exist in the loop's logic. The serial counter ii2 starts at 1 and is bumped exactly when the first match row of a group is written, at j2 == 0. So one less than ii2 after a loop is the number of groups actually listed. The count of other-period records is the number of times the inner loop advances r and writes a row. I only need a counter incremented next to that r = r + 1, in both the invoice loop and the notes loop.

One subtlety decides where the invoice figure has to be captured. The notes block resets ii2 to 1 before its own loop. If I read ii2 only at the end of the method, the invoice count would be lost whenever notes exist. I therefore capture the invoice group count immediately after the invoice loop, before the notes block begins. I capture the note group count at the end of the notes loop, still inside the block. When the notes block is skipped entirely, the note figures simply keep their initial value of 0. That is the truthful answer, because no note number was duplicated.

I considered two other approaches. One is to compute the counts separately from the DataTables, for example from the row count of the duplicated-number tables. That would count numbers that the loops skip, so the summary would disagree with the rows above it. The other is to derive counts from the sheet's row positions, but those are mixed with title and header rows. Counting at the point of writing is the only way to keep the summary and the listing consistent by construction.

For the empty-section message I write a single merged row across all ten columns, left aligned. This matches how the company name and the notes title are already placed. For invoices the row goes directly under the header band, and I only write it when the captured group count is zero. For notes the same check runs inside the notes block after its loop, so the message only appears under a notes header that was actually drawn. The texts are short and plain: one says no duplicate invoice numbers were found, the other says the same for note numbers.

The summary goes at the very end of the method, outside the notes condition, so it is always present. I leave one blank row and write a bold "Summary:" caption merged across the sheet. Below it goes a small three-column table in columns B to D. The header row uses the same wrap, the ColHeadingGrid fill and the four continuous edge borders as the existing headers. Below the header are one row for invoices and one for debit/credit notes. Column B already has width 20, so the section names fit. Column D is narrow, so wrapping the header row keeps "Other-Period Records" readable. I write the counts as integers rather than strings so the cells are numeric.

I write the summary cells directly instead of through set_TableData2. That helper's column placement and its handling of format codes other than "S" are defined elsewhere. Direct cell writes, in the same style as the header rows in this method, carry no such assumption.

Here is a worked example. Suppose the range has exactly one duplicated invoice number with a current record and three other-period matches, and no duplicated notes. Today the sheet has the title rows, the header band at row 4, and then rows 5 to 7 holding the group (one full row, two continuation rows). Nothing follows. With the new lines, rows 5 to 7 are unchanged, and no empty message is written because the group count is 1. The summary caption lands on row 9, its header on row 10, the invoice row on row 11 reading 1 and 3, and the notes row on row 12 reading 0 and 0.

For an empty range, where the duplicated-invoice table has no rows and neither does the note list, today's output stops at row 4. Now row 5 carries the "no duplicate invoice numbers" message. The summary caption is on row 7, the header on row 8, and both data rows on rows 9 and 10 read 0 and 0. When the message is written and notes exist, the notes title moves one row lower than before. That is the only shift in existing content, and it only happens in the case where the invoice section was empty.

What stays the same: the Base64 output path, the sheet names, and the inward sheet are untouched. The inward sheet is built by a separate builder that probably lives in another part of this partial class. Every existing row of the outward listing is written exactly where it was whenever the invoice section is non-empty. return_monthFull and its other callers are not affected.

A test should pin down four things. The summary figures must equal the number of groups and continuation-plus-first rows actually written, including when a duplicated number has no current record or no match and is therefore skipped. The invoice count must survive the ii2 reset in the notes block. The empty-section message must appear only when its section produced zero groups. The note figures must read 0 when the notes block is not written at all.

@@ -416,6 +416,13 @@
         string tgst = "";
         string inv_nature_t = "";
 
+        // Figures for the summary table at the foot of the sheet; they count only what is
+        // actually written, so skipped numbers are not included.
+        int invGroups = 0;
+        int invMatchRows = 0;
+        int noteGroups = 0;
+        int noteMatchRows = 0;
+
         ii = 0;
         for (; ii < dt2.Rows.Count; ii++)
         {
@@ -452,6 +459,7 @@
                     // r is advanced before each write so every match lands on a fresh row;
                     // set_TableData2 receives r by ref.
                     r = r + 1;
+                    invMatchRows++;
                     // The first match carries the serial number and the current-period details in
                     // columns A to F; for a number with three matches, one full row is followed by
                     // two continuation rows.
@@ -475,6 +483,19 @@
             }
         }
 
+        // ii2 has advanced once per group written, so one less than it is the number of reused
+        // invoice numbers listed above; it is read here because the notes block resets ii2.
+        invGroups = ii2 - 1;
+        if (invGroups == 0)
+        {
+            // Without this row an empty result would show only the header band.
+            r = r + 1;
+            cl = "A" + r.ToString();
+            book.Worksheets[sheetno].Cells[cl].Value = "No duplicate invoice numbers found.";
+            book.Worksheets[sheetno].Cells[cl].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            book.Worksheets[sheetno].Range[r, 1, r, inCols].Merge();
+        }
+
         // The notes block, including its title and header, is written only when at least one
         // duplicated note number exists.
         if (dt12.Rows.Count > 0)
@@ -598,6 +619,7 @@
 
 
                         r = r + 1;
+                        noteMatchRows++;
 
                         if (j2 == 0)
                         {
@@ -618,7 +640,64 @@
                     }
                 }
             }
-        }
+
+            noteGroups = ii2 - 1;
+            if (noteGroups == 0)
+            {
+                r = r + 1;
+                cl = "A" + r.ToString();
+                book.Worksheets[sheetno].Cells[cl].Value = "No duplicate note numbers found.";
+                book.Worksheets[sheetno].Cells[cl].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                book.Worksheets[sheetno].Range[r, 1, r, inCols].Merge();
+            }
+        }
+
+        // The summary table closes the sheet; the note figures stay 0 when the notes block is not
+        // written because no note number is duplicated.
+        r = r + 2;
+        cl = "A" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = "Summary:";
+        book.Worksheets[sheetno].Cells[cl].Font.Bold = true;
+        book.Worksheets[sheetno].Cells[cl].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+        book.Worksheets[sheetno].Range[r, 1, r, inCols].Merge();
+
+        r = r + 1;
+        cl = "B" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = "Section";
+
+        cl = "C" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = "Numbers Reused";
+
+        cl = "D" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = "Other-Period Records";
+
+        book.Worksheets[sheetno].Range[r, 2, r, 4].WrapText = true;
+        book.Worksheets[sheetno].Range[r, 2, r, 4].Interior.Color = ColHeadingGrid;
+
+        book.Worksheets[sheetno].Cells[r, 2, r, 4].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[r, 2, r, 4].Borders[XlBordersIndex.xlEdgeTop].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[r, 2, r, 4].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[r, 2, r, 4].Borders[XlBordersIndex.xlEdgeRight].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+
+        r = r + 1;
+        cl = "B" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = "Invoices";
+
+        cl = "C" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = invGroups;
+
+        cl = "D" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = invMatchRows;
+
+        r = r + 1;
+        cl = "B" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = "Debit/Credit Notes";
+
+        cl = "C" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = noteGroups;
+
+        cl = "D" + r.ToString();
+        book.Worksheets[sheetno].Cells[cl].Value = noteMatchRows;
 
     }
 
